The catalogue helper works each package file out twice when a test adds an entry. The zip is written from the raw name and text, through a stream writer. The listed file entry splits the same name again and hashes the text through a separate UTF-8 conversion. The MD5 in the list matches the packaged bytes only because both sides happen to encode the same way. Each file should be worked out once, and those same bytes should go both into the package and into the hash. What the tests see must not change.

Today `Add` takes each `(Name, Content)` pair and uses it in two separate passes. The first pass opens the zip. It calls `Path.GetDirectoryName(x.Name)` to collect folder entries, then writes each file's content through a `StreamWriter` on the entry stream. The second pass builds the `Software.Files` list. It calls `Path.GetDirectoryName(x.Name)` again for the listed path and `Path.GetFileName(x.Name)` for the name. It then calls `Md5(x.Content)`, which turns the string into bytes with `Encoding.UTF8.GetBytes` before hashing.

The weak spot is the encoding. The bytes in the archive come from the writer's default encoding. The bytes behind the MD5 come from `Encoding.UTF8`. These agree today because the writer defaults to UTF-8 without a preamble, and `GetBytes` emits no preamble either. Nothing in the code ties the two together. Someone who gives the writer an explicit encoding, or who changes how `Md5` converts text, would make every listed checksum disagree with the packaged file. The install tests that compare files against their MD5 would then fail for a reason that has nothing to do with the code under test. The name is also split twice, in two lambdas that must stay in step.

I want each file prepared once, before anything is written. A small private nested type will hold the original entry name, its folder part, its file name and its UTF-8 bytes. The zip writing moves into a private static method that takes those prepared files. It writes the folder entries as before and then writes each file's bytes straight to the entry stream, with no writer. The file list reads the folder, name and bytes from the same objects. `Md5` gains a private `byte[]` overload that does the hashing. The public `Md5(string)` becomes a one-line forward to it, so tests that call `Catalogue.Md5("sync")` keep their signature and their result.

I considered a simpler route: pass `Encoding.UTF8` explicitly to the `StreamWriter` and leave the rest alone. That still encodes twice and still splits the name twice, and `Encoding.UTF8` carries a preamble, so I would have to remember to avoid it. Writing the exact array that gets hashed removes the question entirely. A tuple in place of the nested type would also work, but its element names would read badly beside the `Folder` property of the catalogue. The type keeps the lambdas short.

Take an example. The call `Add("Services", "Sync Service", "5.2.3", "Sync", ("sync.exe", "sync"))` today produces a zip with one entry, `sync.exe`, holding the four bytes of "sync". It lists a file with path `Path.Combine("Sync", "")`, which is "Sync", name "sync.exe", and the MD5 of those four bytes. After the change, the prepared file has folder "", name "sync.exe" and those same four bytes. The empty folder is still filtered out, so no folder entry is written. The entry gets the four bytes directly, the listed path is still "Sync", and the hash is taken from the same array.

Now a nested name, `("conf/sync.txt", "5.2.10")` under path "Sync". Today the folder part is computed twice, giving a folder entry of that part plus "/", a file entry `conf/sync.txt`, and a listed path of "Sync" combined with the folder part. After the change, the folder part is computed once and used for both the folder entry and the listed path, so the two cannot drift. The file entry still uses the name exactly as the test passed it, as `CreateEntry(file.Name)` does now.

Some edge cases stay as they are. Several files in the same folder still produce one folder entry, because `Distinct` still runs over the folder parts. The order of entries is unchanged: folders first, then files, in the order given. The zip file name, the `Software` fields and the category XML are untouched. The test that overwrites the package with plain text, and the tests that delete the package or an installed file, depend only on the zip path and name, which do not change. An empty `files` array still gives an empty archive and an empty `Files` list.

Overload resolution needs a check. With `Md5(string)` public and `Md5(byte[])` private, a call inside the class with the `byte[]` property picks the byte overload, and external calls with strings only see the public one. A `null` literal argument would be ambiguous inside the class, but nothing passes one. `IReadOnlyCollection` comes from System.Collections.Generic, which is already imported. `StreamWriter` simply stops being used, and no import needs to go.

A test should pin down what this refactor protects. For an added entry, it should read each zip entry's bytes back and check that their MD5 equals the `Md5` value listed in `Software.Files` for the same file, including a non-ASCII content string. Existing tests already cover `CheckFolder` passing after install and failing after a file goes missing. So the only further check worth having is that `Catalogue.Md5` of a plain string still returns the lowercase hex it returns now.

@@ -44,15 +44,9 @@
         public Software Add(string category, string displayname, string version, string path, params (string Name, string Content)[] files)
         {
             var zip = $"{displayname}-{version}.zip".Replace(' ', '_');
-            using (var archive = ZipFile.Open(Path.Combine(Folder, zip), ZipArchiveMode.Create))
-            {
-                // Folder entries end in "/", as zip tools write them.
-                foreach (var folder in files.Select(x => Path.GetDirectoryName(x.Name)).Where(x => x != "").Distinct())
-                    archive.CreateEntry(folder + "/");
-                foreach (var file in files)
-                    using (var writer = new StreamWriter(archive.CreateEntry(file.Name).Open()))
-                        writer.Write(file.Content);
-            }
+            // Each file is split and encoded once: the package and the listed MD5 share these bytes.
+            var package = files.Select(x => new PackageFile(x)).ToList();
+            WritePackage(Path.Combine(Folder, zip), package);
 
             var software = new Software
             {
@@ -61,10 +55,10 @@
                 Version = version,
                 Path = path,
                 Url = zip,
-                Files = files.Select(x => new AMTANGEE.Cloud.SoftwareService.Models.File
+                Files = package.Select(x => new AMTANGEE.Cloud.SoftwareService.Models.File
                 {
-                    Path = Path.Combine(path, Path.GetDirectoryName(x.Name)),
-                    Name = Path.GetFileName(x.Name),
+                    Path = Path.Combine(path, x.Folder),
+                    Name = x.FileName,
                     Md5 = Md5(x.Content)
                 }).ToList()
             };
@@ -76,7 +70,44 @@
             return software;
         }
 
-        public static string Md5(string content) =>
-            BitConverter.ToString(MD5.HashData(Encoding.UTF8.GetBytes(content))).Replace("-", "").ToLower();
+        /// <summary>
+        /// Writes a package zip: one entry per folder, then each file with exactly the bytes its MD5 is taken from.
+        /// </summary>
+        private static void WritePackage(string zip, IReadOnlyCollection<PackageFile> files)
+        {
+            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+            {
+                // Folder entries end in "/", as zip tools write them.
+                foreach (var folder in files.Select(x => x.Folder).Where(x => x != "").Distinct())
+                    archive.CreateEntry(folder + "/");
+                foreach (var file in files)
+                    using (var stream = archive.CreateEntry(file.Entry).Open())
+                        stream.Write(file.Content, 0, file.Content.Length);
+            }
+        }
+
+        public static string Md5(string content) => Md5(Encoding.UTF8.GetBytes(content));
+
+        private static string Md5(byte[] content) =>
+            BitConverter.ToString(MD5.HashData(content)).Replace("-", "").ToLower();
+
+        /// <summary>
+        /// A file of a package: its zip entry name, the folder and name the entry lists it under, and its UTF-8 bytes.
+        /// </summary>
+        private sealed class PackageFile
+        {
+            public PackageFile((string Name, string Content) file)
+            {
+                Entry = file.Name;
+                Folder = Path.GetDirectoryName(file.Name);
+                FileName = Path.GetFileName(file.Name);
+                Content = Encoding.UTF8.GetBytes(file.Content);
+            }
+
+            public string Entry { get; }
+            public string Folder { get; }
+            public string FileName { get; }
+            public byte[] Content { get; }
+        }
     }
 }
